In the main menu, the arrows that browse level pages and cars always look pressable, even when there is nothing further to browse. On the first level page the back arrow does nothing, and the same is true of the forward arrow on the last page. The car back arrow stays active on the first car. Only the car forward arrow greys out at its end. All browsing arrows should be greyed out when they cannot move any further, both on entry and after each step. Scenes that have not wired up the new arrows must keep working.

The menu lets the player page through groups of level buttons with LevelNextpart and LevelPreviouspart. They step PartCount within 0 to 4, guarded by `PartCount < 4` and `PartCount > 0`. Cars are browsed with NextModleBtn and PreviousModleBtn, guarded by `ModleNum < 2` and `ModleNum > 0`. So pressing past an end never breaks anything. It is just a click that does nothing. The only arrow that tells the player this is rightSelection. Start and NextCar set it non-interactable once ModleNum reaches 2, and PreviousCar turns it back on. No other arrow gets the same treatment, and the class has no reference to the other arrows at all.

The gap is therefore a missing reference plus missing state updates. I add a public Button for the car back arrow next to rightSelection, named leftSelection to match. I also add two public Buttons for the level page arrows, LevelNextBtn and LevelPreviousBtn, next to levelparts. The level arrows are driven purely by PartCount: the back arrow is interactable when PartCount > 0 and the forward arrow when PartCount < 4. These mirror the guards already in the paging methods, so the arrow state and the method behaviour can never disagree.

The new fields are probably unassigned in existing scenes. Tests also build the component bare with Add<HCI>. If I wrote to them the way the code writes to rightSelection, every paging press in such a setup would throw. So I route the writes through a small SetArrow helper that skips a null button. A second helper, RefreshLevelArrows, applies both level rules at once. I leave rightSelection's unguarded writes alone, because its behaviour today is not part of this request.

PartCount changes in four places: the page chosen at the end of Start, the saved page reopened in PlayBtn, and the two paging methods. Each gets a RefreshLevelArrows call right after PartCount is set. I considered refreshing only in PlayBtn, since that is where the level panel opens. But the paging methods move PartCount while the panel is visible, so they must refresh too. Refreshing at the end of Start also keeps the arrows right if the level panel happens to be shown first.

For the car back arrow, Start sets it from `ModleNum > 0` just before the existing forward-arrow check. NextCar always leaves ModleNum at 1 or 2, so after `ModleNum++` the back arrow is enabled. PreviousCar decrements, so after it enables rightSelection it sets the back arrow from `ModleNum > 0`, which turns it off on reaching car 0. The updates happen inside the coroutines after the index changes, so they follow the same short wait as the model swap. The existing comment that PreviousCar re-enables the forward arrow stays true.

Some examples. With "compare" at 3, Start shows page 0 and sets PartCount to 0. Today both level arrows look active. After the change the back arrow is greyed and the forward arrow is active. Pressing forward moves to page 1, and both become active. With "compare" at 13, the player lands on page 2 with both arrows active. Pressing forward twice reaches page 4, where the forward arrow greys out.

For cars, a first run reads "CNum" as 0, so the back arrow starts greyed. One press of the forward arrow runs NextCar, and ModleNum becomes 1 with the back arrow enabled. Going back to 0 greys it again.

A test should assign the three buttons and check their interactable state after Start, after PlayBtn with a saved "lvlCount" of 0 and of 4, and after LevelNextpart and LevelPreviouspart at each end. It should also confirm that the paging methods still work with the arrows left unassigned.

@@ -25,11 +25,20 @@
 
 	public Button CSelectBtn;
 	public Button rightSelection;
+	// Back arrow of the car browser; greyed out on the first model. May be left unassigned.
+	public Button leftSelection;
 
 	public GameObject[] CarModle;
 
 
 	public GameObject[] levelparts;
+
+	/// <summary>
+	/// Arrows that page through levelparts; greyed out on the last and first page. Either may be
+	/// left unassigned.
+	/// </summary>
+	public Button LevelNextBtn;
+	public Button LevelPreviousBtn;
 
 
 	public GameObject[] Carpanelupgrade;
@@ -100,6 +109,9 @@
 				}
 			
 		} 
+
+		// The first model is index 0, so the back arrow is disabled there; NextCar enables it again.
+		SetArrow (leftSelection, ModleNum > 0);
 
 		// The last model is index 2, so the forward arrow is disabled there; PreviousCar enables
 		// it again.
@@ -149,6 +161,7 @@
 			PartCount = 4;
 			PlayerPrefs.SetInt ("lvlCount", PartCount);
 		}
+		RefreshLevelArrows ();
 	
 	}
 
@@ -194,6 +207,7 @@
 		}
 		levelparts[PlayerPrefs.GetInt("lvlCount")].SetActive(true);
 		PartCount = PlayerPrefs.GetInt ("lvlCount");
+		RefreshLevelArrows ();
 		
 	}
 
@@ -297,6 +311,7 @@
 			}
 			PartCount += 1;
 			levelparts [PartCount].SetActive (true);
+			RefreshLevelArrows ();
 
 		}
 	}
@@ -311,10 +326,30 @@
 			}
 			PartCount -= 1;
 			levelparts [PartCount].SetActive (true);
-	
-		}
-	}
-
+			RefreshLevelArrows ();
+	
+		}
+	}
+
+
+	/// <summary>
+	/// Sets whether a browsing arrow can be pressed. Arrows not wired up in the scene are skipped.
+	/// </summary>
+	private void SetArrow(Button arrow, bool on)
+	{
+		if (arrow != null) {
+			arrow.interactable = on;
+		}
+	}
+
+	/// <summary>
+	/// Greys out the level back arrow on page 0 and the forward arrow on page 4.
+	/// </summary>
+	private void RefreshLevelArrows()
+	{
+		SetArrow (LevelPreviousBtn, PartCount > 0);
+		SetArrow (LevelNextBtn, PartCount < 4);
+	}
 
 	/// <summary>
 	/// Waits briefly, then loads the scene named "GamePlay".
@@ -338,6 +373,7 @@
 		ModleNum--;
 		CarModle [ModleNum].SetActive (true);
 		rightSelection.interactable = true;
+		SetArrow (leftSelection, ModleNum > 0);
 		// Two independent if/else blocks follow, each clearing all upgrade panels, and the later
 		// one wins. Moving from 2 to 1 with "c1" at 1, the first block locks and the second
 		// unlocks and shows panel 1. Moving from 1 to 0, both lock, and the last block unlocks and
@@ -391,6 +427,7 @@
 		CarModle [ModleNum].SetActive (false);
 		ModleNum++;
 		CarModle [ModleNum].SetActive (true);
+		SetArrow (leftSelection, true);
 		if (ModleNum >= 2) {
 			rightSelection.interactable = false;		
 		}
